The service tests spend most of their time on database writes that prove nothing. The test of Find and GetPaged saves three rows one at a time and then deletes them one at a time, although it only needs them to be readable while it queries. Other tests delete rows that they have just read as absent. Make a passing run do without these commits and deletes. Every present check must stay, Find and GetPaged must still be checked with a saved row outside any scope, and a failing test must still clean up after itself.

The expensive thing in this fixture is the database, and within that the writes that have to be committed. A read of one key is cheap; an insert or delete that runs on its own has to open its own unit of work and probably waits for the log to be written. So I look for commits and deletes that a passing test does not need, and leave the logic around them alone.

The clearest case is the test of Find and GetPaged. It inserts UT-SF-A, UT-SF-B and UT-SF-C through DataRepository.TbKategoriProvider, one call each, and its finally block calls Delete(null, ...) for each name. No transaction is passed anywhere, so that is probably six separate commits around three queries. Nothing in the test is about saving: it asserts order, page and count of rows that merely have to be readable by the service.

The second case is cleanup that runs after absence has been proven. The rollback test ends by asserting that GetByBank gives null, and its finally block then deletes that same bank and a kategori. The nested test asserts that innerBank is gone and deletes it regardless. The test of the refused list reads UT-SVC-VALID as null and then deletes it. On a passing run these are four statements sent to remove rows that are not there.

For the paging test the connection scope already offers what I need. A scope that is disposed without Complete rolls back its calls, and calls made through a service inside it run in its transaction. If I seed through service.Insert within such a scope and query through the same service, the rows are there for exactly as long as the queries need them. Disposal then removes all three at once, with no commit and no delete.

The seeding has to move from the provider to the service for this to work. The provider's Insert, called without a transaction, would write on its own connection and commit, scope or no scope. The service's Insert returns a bool for a single kategori, so the assertion with the text "Insert " plus the name keeps its form.

In concrete values, the present lines ask for page 1 with length 2, sorted descending. The full order is C, B, A, so the second page holds only UT-SF-A and count is 3. Under the new lines the same call inside the scope gives one row, UT-SF-A, and count 3. GetPaged with page 0 and length 2 starts with UT-SF-C, has two rows and counts 3 in both versions. What differs is the bill: three inserts and three deletes on their own before, three inserts in one transaction that is rolled back after.

I add one query after the scope closes: the same Find must now give 0 rows. That is the proof that allows me to leave out the deletes, and it replaces three writes with one read. Without it the test would trust the rollback silently, and a leftover row would only show up as a duplicate key on some later run.

For the proven-absent rows, the simplest form is to turn finally into catch with a bare throw. If every assertion passes, the last one has established that the row is missing and there is nothing to do. If anything throws, including a failed assertion that says a row was kept, the deletes run as they do today and the original failure goes on to the runner. A bare throw keeps the stack trace, which matters for reading a failed assertion.

The nested test needs both kinds of cleanup. Its outer bank and its kategori are saved on purpose, so they stay in finally. Only innerBank moves into a catch ahead of it. If the delete in the catch itself fails, finally still runs, so the saved rows are removed in that case too.

I considered a flag that is set after the last assertion and tested in finally. It does the same job with more state, and it is easy to set a line too early when someone appends an assertion. With catch, a new assertion placed inside the try is covered automatically. Dropping the deletes altogether would be faster still by nothing on a passing run, and would leave rows behind exactly when a rollback is broken, so I do not do that.

Moving the paging test into a scope has one cost that I do not want to hide: its page checks no longer run on the service's own connection. The test of the completed scope commits a kategori anyway, so I let it carry that part. After the scope is disposed it calls Find and GetPaged for UT-SCOPE-COMMIT, and each must give that one row and a count of 1. That costs two reads and no additional commit.

Both tests now need a query over names and a descending sort on Kategori. I put these into two small static helpers beside the existing New... methods rather than write the builder lines twice. They contain the same calls as today, including the two false arguments of TbKategoriQuery, so the filter for the three names is unchanged.

There is an assumption that still has to be checked by running it: Find and GetPaged must use the transaction of the current scope as the other service calls do. If one of them opened its own connection, the paging test would see no rows and fail at "Rows on the second page" or at the first GetPaged row. That is a loud failure and a useful one, since a service that ignores its scope there would be a defect. The open transaction holds its rows only for the length of three short queries, so I do not expect it to get in the way of anything else.

The class summary says that every row a test writes is deleted again before it ends, which stops being true. I reword it to give the rule for all three situations: saved rows are deleted, rows that need not be saved live in a scope that is never completed, and rows already read as absent are deleted only on failure. That also tells the next person which form to pick for a new test.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The services' rules: the calls of one connection scope stand or fall together, a save
 	/// of a changed entity updates it, and invalid entities are refused with the broken rules'
-	/// text. Every row a test writes is deleted again before it ends.
+	/// text. No test leaves a row behind: rows that have to be saved are deleted again before it
+	/// ends, rows that only have to be readable are written in a scope that is never completed,
+	/// and rows the test has read as absent are deleted only when it fails.
 	/// </summary>
 	[TestFixture]
 	public class ServiseRulesTest
@@ -36,6 +38,18 @@
 				Assert.IsFalse(ConnectionScope.Current.HasTransaction, "Disposed scope still current");
 				Assert.IsNotNull(DataRepository.TbBankProvider.GetByBank(bank.Bank), "TbBank not committed");
 				Assert.IsNotNull(DataRepository.TbKategoriProvider.GetByKategori(kategori.Kategori), "TbKategori not committed");
+
+				// The row is saved anyway, so Find and GetPaged are checked outside a scope here.
+				int count;
+				TbKategoriService service = new TbKategoriService();
+				TList<TbKategori> rows = service.Find(NewKategoriQuery(kategori.Kategori), NewKategoriSort(), 0, 1, out count);
+				Assert.AreEqual(1, rows.Count, "Find outside a scope");
+				Assert.AreEqual(kategori.Kategori, rows[0].Kategori, "Row of Find outside a scope");
+				Assert.AreEqual(1, count, "Find count outside a scope");
+				rows = service.GetPaged("Kategori = 'UT-SCOPE-COMMIT'", "Kategori DESC", 0, 1, out count);
+				Assert.AreEqual(1, rows.Count, "GetPaged outside a scope");
+				Assert.AreEqual(kategori.Kategori, rows[0].Kategori, "Row of GetPaged outside a scope");
+				Assert.AreEqual(1, count, "GetPaged count outside a scope");
 			}
 			finally
 			{
@@ -73,10 +87,12 @@
 				}
 				Assert.IsNull(DataRepository.TbBankProvider.GetByBank(bank.Bank), "Row of a failed scope kept");
 			}
-			finally
-			{
+			catch
+			{
+				// A passing test has read both rows as absent: only a failed one may have kept them.
 				DataRepository.TbBankProvider.Delete(null, bank);
 				DataRepository.TbKategoriProvider.Delete(null, kategori);
+				throw;
 			}
 		}
 
@@ -106,10 +122,15 @@
 				Assert.IsNotNull(DataRepository.TbKategoriProvider.GetByKategori(kategori.Kategori), "Row after the inner scope not committed");
 				Assert.IsNull(DataRepository.TbBankProvider.GetByBank(innerBank.Bank), "Inner row kept without its Complete");
 			}
+			catch
+			{
+				// A passing test has read the inner row as absent: only a failed one may have kept it.
+				DataRepository.TbBankProvider.Delete(null, innerBank);
+				throw;
+			}
 			finally
 			{
 				DataRepository.TbBankProvider.Delete(null, outerBank);
-				DataRepository.TbBankProvider.Delete(null, innerBank);
 				DataRepository.TbKategoriProvider.Delete(null, kategori);
 			}
 		}
@@ -168,9 +189,11 @@
 				StringAssert.Contains("Keterangan can not be longer than 50 characters.", error.Message, "List insert");
 				Assert.IsNull(DataRepository.TbPembelianDetilProvider.GetByIdDetil("UT-SVC-VALID"), "Valid entity of a refused list written");
 			}
-			finally
-			{
+			catch
+			{
+				// A passing test has read the row as absent: only a failed one may have written it.
 				DataRepository.TbPembelianDetilProvider.Delete(null, "UT-SVC-VALID");
+				throw;
 			}
 		}
 
@@ -186,30 +209,35 @@
 			string[] names = { "UT-SF-A", "UT-SF-B", "UT-SF-C" };
 			try
 			{
-				foreach (string name in names)
-					Assert.IsTrue(DataRepository.TbKategoriProvider.Insert(NewKategori(name)), "Insert " + name);
-				TbKategoriQuery query = new TbKategoriQuery(false, false);
-				foreach (string name in names)
-					query.Append(TbKategoriColumn.Kategori, name);
-				SqlSortBuilder<TbKategoriColumn> sort = new SqlSortBuilder<TbKategoriColumn>();
-				sort.AppendSortParameter(TbKategoriColumn.Kategori, "DESC");
-
+				TbKategoriQuery query = NewKategoriQuery(names);
+				SqlSortBuilder<TbKategoriColumn> sort = NewKategoriSort();
 				int count;
-				TList<TbKategori> rows = service.Find(query, sort, 1, 2, out count);
-				Assert.AreEqual(1, rows.Count, "Rows on the second page");
-				Assert.AreEqual("UT-SF-A", rows[0].Kategori, "Find order or page");
-				Assert.AreEqual(3, count, "Find count");
-				Assert.AreEqual(3, service.Find(query, (ISortColumnCollection)null, 0, 10, out count).Count, "Find without sort columns");
-
-				rows = service.GetPaged("Kategori LIKE 'UT-SF-%'", "Kategori DESC", 0, 2, out count);
-				Assert.AreEqual("UT-SF-C", rows[0].Kategori, "GetPaged order");
-				Assert.AreEqual(2, rows.Count, "GetPaged page length");
-				Assert.AreEqual(3, count, "GetPaged count");
-			}
-			finally
-			{
+
+				// Never completed: the rows are there for the queries and cost no commit or delete.
+				using (ConnectionScope.CreateTransaction())
+				{
+					foreach (string name in names)
+						Assert.IsTrue(service.Insert(NewKategori(name)), "Insert " + name);
+
+					TList<TbKategori> rows = service.Find(query, sort, 1, 2, out count);
+					Assert.AreEqual(1, rows.Count, "Rows on the second page");
+					Assert.AreEqual("UT-SF-A", rows[0].Kategori, "Find order or page");
+					Assert.AreEqual(3, count, "Find count");
+					Assert.AreEqual(3, service.Find(query, (ISortColumnCollection)null, 0, 10, out count).Count, "Find without sort columns");
+
+					rows = service.GetPaged("Kategori LIKE 'UT-SF-%'", "Kategori DESC", 0, 2, out count);
+					Assert.AreEqual("UT-SF-C", rows[0].Kategori, "GetPaged order");
+					Assert.AreEqual(2, rows.Count, "GetPaged page length");
+					Assert.AreEqual(3, count, "GetPaged count");
+				}
+				Assert.AreEqual(0, service.Find(query, sort, 0, 10, out count).Count, "Rows kept without Complete");
+			}
+			catch
+			{
+				// A passing test has read the rows as absent: only a failed one may have kept them.
 				foreach (string name in names)
 					DataRepository.TbKategoriProvider.Delete(null, NewKategori(name));
+				throw;
 			}
 		}
 
@@ -249,6 +277,21 @@
 			return kategori;
 		}
 
+		static TbKategoriQuery NewKategoriQuery(params string[] names)
+		{
+			TbKategoriQuery query = new TbKategoriQuery(false, false);
+			foreach (string name in names)
+				query.Append(TbKategoriColumn.Kategori, name);
+			return query;
+		}
+
+		static SqlSortBuilder<TbKategoriColumn> NewKategoriSort()
+		{
+			SqlSortBuilder<TbKategoriColumn> sort = new SqlSortBuilder<TbKategoriColumn>();
+			sort.AppendSortParameter(TbKategoriColumn.Kategori, "DESC");
+			return sort;
+		}
+
 		static TbPembelianDetil NewDetil(string idDetil, string keterangan)
 		{
 			TbPembelianDetil detil = new TbPembelianDetil();
